PlayerLinkServerData keeps only the current link count of each server. Once links drop again, the busiest moment is lost, so nobody can tell how close a server came to its limits without sampling the count all the time. Please remember the highest link count per server. Callers should read it with GetServerIDPeakLinkCount(serverID), which gives 0 for an unknown server, and start a new measuring period with ResetServerIDPeakLinkCount(serverID), which begins from the links open at that moment. Clearing the current count must not clear the peak. Existing methods must keep their results.

Each server entry holds one number for load, linkCount, and every write to it replaces the previous value. ChangeServerIDLinkCount adds Addcount and clamps the sum at 0, while SetServerIDLinkCount stores whatever it is handed. Neither leaves a trace of the earlier value, so a server that was crowded a minute ago looks the same as one that has been quiet all day. The need comes from that: the information passes through this class and is thrown away here.

A caller could poll the count and keep its own maximum, but it would miss any rise and fall between two polls. The only place that sees every step is where the count is stored, so I want the peak kept next to the count, in ServerLinkInfo. It is a plain public int, like linkCount, and it starts at 0 by default, which is also the right peak for an entry that has not counted anything yet.

Two methods can raise the count, and I do not want the same comparison written twice and drifting apart. I give ServerLinkInfo a small UpdateLinkCount method that stores the count as given and lifts the peak if the new value is higher. Turning linkCount into a property with a setter would catch direct assignments too, but it changes a public field into something that can no longer be passed by ref, and other files may rely on it. Keeping the field is the compatible choice. The cost is that code assigning linkCount directly would bypass the peak, and whether any code does so still has to be checked.

Clamping stays with ChangeServerIDLinkCount, because SetServerIDLinkCount deliberately does none and its comment says so. In the former I compute the clamped sum first and hand over only the final value. Today the raw sum is briefly stored in the field before the second statement corrects it; afterwards only the clamped number is ever written. The end result is identical.

Take a server at 5 links that receives a change of 3 and then one of -6. Under the present lines the count goes to 8 and then to 2, and the 8 is gone. With the new lines the count is still 2 at the end, but the peak reads 8, assuming it was not already higher. For the clamped case, a count of 1 with Addcount -3 sums to -2 and is stored as 0, both today and afterwards; a peak of 1 simply stays at 1.

Negative values need a decision, since SetServerIDLinkCount accepts them. Setting -1 still stores -1 as the count, and the peak does not move because the larger of the two wins. When a new measuring period starts, I take the current count but not less than 0, so a server sitting at -1 restarts with a peak of 0. That way the peak never goes below 0 at all, which is easier to reason about than a high-water mark with a sign.

Restarting from the current count rather than from 0 matters. If 40 links are open when the period begins, the period has already seen 40, and reporting 0 until the next change would be wrong. ResetServerIDLinkCount is a different operation: it clears the current count, and I leave the peak alone there, with a comment saying that the peak has its own reset. Otherwise clearing the count would silently wipe the very figure someone wants to read afterwards. For unknown ids I follow that method's manner: the new reset creates no entry, and the new getter returns 0.

Tests should pin down that the peak survives a drop and a call to ResetServerIDLinkCount, and that a value set through SetServerIDLinkCount raises it just as a change does. They should also cover the clamped -3 case, a negative set followed by a peak restart, a restart with links still open, and an unknown id, which must read 0 and stay unregistered after both new calls. The existing counts should be asserted alongside, since they must come out as they do now.

@@ -24,6 +24,19 @@
         /// Defaults to LinkType_Normal, so a freshly created entry already passes ServerIsValid.
         /// </summary>
         public LinkType linkType = LinkType.LinkType_Normal;//连接状态
+        /// <summary>
+        /// Highest count stored through UpdateLinkCount in the current peak period. Never below 0.
+        /// </summary>
+        public int peakLinkCount;
+
+        /// <summary>
+        /// Stores the count as given and raises the peak when the count passes it.
+        /// </summary>
+        public void UpdateLinkCount(int count)
+        {
+            linkCount = count;
+            peakLinkCount = Math.Max(peakLinkCount, count);
+        }
     }
 
     public class GameConnectInfo
@@ -137,6 +150,7 @@
         /// </summary>
         public void ResetServerIDLinkCount(uint serverID)
         {
+            // Clears the current count only; the peak has its own reset.
             if (serverLinkinfoDict.ContainsKey(serverID))
                 serverLinkinfoDict[serverID].linkCount = 0;
         }
@@ -151,8 +165,8 @@
 
             // The sum is clamped at 0: a count of 1 with Addcount -3 gives -2, which is stored as
             // 0.
-            serverLinkinfoDict[serverID].linkCount += Addcount;
-            serverLinkinfoDict[serverID].linkCount = Math.Max(serverLinkinfoDict[serverID].linkCount, 0);
+            ServerLinkInfo linkInfo = serverLinkinfoDict[serverID];
+            linkInfo.UpdateLinkCount(Math.Max(linkInfo.linkCount + Addcount, 0));
 
         }
 
@@ -164,8 +178,33 @@
                 serverLinkinfoDict.Add(serverID, info);
             }
 
-            // Overwrites the count directly, with no clamping.
-            serverLinkinfoDict[serverID].linkCount = count;
+            // Overwrites the count directly, with no clamping. A negative count leaves the peak
+            // as it is.
+            serverLinkinfoDict[serverID].UpdateLinkCount(count);
+        }
+
+        /// <summary>
+        /// Highest link count since the entry was created or since the last
+        /// ResetServerIDPeakLinkCount. Unknown ids give 0.
+        /// </summary>
+        public int GetServerIDPeakLinkCount(uint serverID)
+        {
+            if (serverLinkinfoDict.ContainsKey(serverID))
+                return serverLinkinfoDict[serverID].peakLinkCount;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Starts a new peak period from the links open now, not from 0. Unknown ids are not
+        /// created here.
+        /// </summary>
+        public void ResetServerIDPeakLinkCount(uint serverID)
+        {
+            // SetServerIDLinkCount may have stored a negative count; the peak still stays at or
+            // above 0.
+            if (serverLinkinfoDict.ContainsKey(serverID))
+                serverLinkinfoDict[serverID].peakLinkCount = Math.Max(serverLinkinfoDict[serverID].linkCount, 0);
         }
 
         public void ChangeServerIDLinkType(uint serverID, LinkType type)
